A bat's attack can't be coordinated with anything else today. Nothing tells the caller when a bat has bitten and come back, so a boss cannot sequence bats or wait for them. Calling attack again while one is underway starts competing flights. The trip home aims at the spot the parent had when the attack began, and it starts before the outbound flight has ended. A bat that dies mid-attack still bites.

Wanted:
- The caller can learn when the bat is back at its parent and whether it is busy.
- An attack requested while one is underway is refused.
- A bat killed mid-attack lands no bite.

Attack does its whole job with two independent HOTween tweens, both started in the same call. The first waits delaybeforeAttack (0.5 s), then moves the bat to the player's position over 1 s, and on completion calls SendAttack and PlayBiteEffect. The second reads transform.parent.position right away, waits 1 s, and moves the bat there over 1 s. Nothing links the two tweens. Nothing records that an attack is in progress, and the method returns void with no way to hook its end.

The timings overlap. The outbound tween runs from 0.5 s to 1.5 s. The return tween runs from 1.0 s to 2.0 s. For half a second both tweens write to transform.position. The bite then fires at 1.5 s, while the return tween is already halfway home. The "return" target is also wherever the parent stood when Attack was called, not where it is when the bat turns around.

Take an example: the parent is at (0, 5, 0) and the player at (4, 0, 0), and the parent drifts to (2, 5, 0) during the dive. Today the bat heads home to (0, 5, 0) from t = 1.0 s, fights the outbound tween until 1.5 s, and arrives at 2.0 s. With the change, the bat reaches (4, 0, 0) at 1.5 s and bites. Only then does it read the parent's position, now (2, 5, 0), and fly there, arriving at 2.5 s. The whole round trip takes half a second longer, but the two motions no longer overlap.

For coordination, the caller needs two things: whether the bat is busy, and a signal when it is back. I want a read-only IsAttacking property and an overload of Attack that takes a System.Action to run on return. The parameterless Attack() stays, as a call to the new overload with null, so every existing call site compiles unchanged. The overload returns bool so the caller knows whether the attack started. Attack() itself keeps its void signature.

I considered keeping the fixed delay on the return tween and just lengthening it to 1.5 s. That would remove the overlap but still hard-wire the two timings to each other. It would also still read the parent's position too early, and there would be no single place to hang the completion callback. Chaining is cleaner. The return tween is built inside the outbound tween's OnComplete, after the bite, by a small private helper that reads transform.parent.position at that moment. The helper's own OnComplete clears the busy flag and invokes the callback if one was given.

A second Attack while the first is still running is now refused. Previously it would stack two more tweens on the same transform and produce two bites and a jittery flight. This is a visible change for existing callers, so the task names it. It is the behaviour a caller would expect from a bat that can only be in one place.

Death needs handling, or the new state lies. Die already sets the Crash trigger, unparents the bat and tweens it to the ground. If a bite tween is still running, its OnComplete would fire mid-fall. The bat would land a bite on the player from the ground. Then the return tween would dereference transform.parent, which Die just set to null. To avoid that, I keep the currently running attack-phase tween in a Tweener field, which HOTween.To already returns. Die kills that tween and clears the busy flag. HOTween's Kill stops a tween without running its OnComplete, so no bite lands, no return starts, and the callback is not invoked for a dead bat.

I considered calling HOTween.Kill on the whole transform instead. That would also stop a Move glide, whose OnComplete would otherwise re-parent the dead bat. That is a separate concern, though, and would change Move's behaviour, which nobody asked for. Tracking only the attack tween keeps the change to Attack's own lifecycle. Each OnComplete sets the field back to null when its tween finishes, so Die never kills a tween that has already ended.

Edge cases. If the bat has no parent when the bite lands, the return read throws, just as the existing read at the start of Attack would. I leave that as it is. If the callback is null, it is simply skipped. The player's position is still read once, when Attack begins, so the existing comment about flying to where the player stood stays true. The header comment at the top of the class needs updating. It has to mention the callback, the refusal while busy, and that Die abandons an attack in flight.

Update, Move, SendAttack and the death fall tween are otherwise untouched. The only change inside Die is the new block at its start. The Weak attack type and the bite effect fire exactly as before, just once per attack and only while the bat is alive.

A test should pin down several things. A second Attack issued before the first finishes returns false and adds no tweens. IsAttacking is true from the call until the return tween completes, then false. The callback runs exactly once, after arrival at the parent's position as read at bite time. Calling Die between the call and the bite leaves IsAttacking false, triggers no TakingDamage on the player, and never invokes the callback. After a completed attack, a fresh Attack is accepted again.

@@ -1,8 +1,10 @@
 /*
  * Drives one bat minion: each frame it turns to face its assigned player, and on Attack it flies
- * to the player, lands a weak bite and returns to its parent. Move glides it to a new point and
- * takes that parent only after arriving. Die drops it to the ground. Attack reads the player's
- * position, so SetTarget must have been called before it.
+ * to the player, lands a weak bite and returns to its parent. Attack can take a callback that runs
+ * once the bat is back at its parent, and it refuses to start while an earlier attack is still
+ * underway (see IsAttacking). Move glides it to a new point and takes that parent only after
+ * arriving. Die drops it to the ground and abandons any attack in flight, so no bite lands and no
+ * callback runs. Attack reads the player's position, so SetTarget must have been called before it.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -28,6 +30,18 @@
 
 	PlayerBehaviour _player;
 
+	// The tween of the attack phase currently running (the dive or the way back), if any.
+	Tweener _attackTween;
+
+	bool _isAttacking;
+
+	// True from the moment an attack starts until the bat is back at its parent, or has died.
+	public bool IsAttacking {
+		get {
+			return _isAttacking;
+		}
+	}
+
 	public void SetTarget (PlayerBehaviour player) {
 		_player = player;
 	}
@@ -42,6 +56,17 @@
 	}
 
 	public void Attack() {
+		Attack (null);
+	}
+
+	// Starts an attack and returns true, or does nothing and returns false while an earlier attack
+	// is still underway. onReturned, if given, runs once the bat is back at its parent.
+	public bool Attack(System.Action onReturned) {
+		if (_isAttacking) {
+			return false;
+		}
+		_isAttacking = true;
+
 		_animator.SetTrigger ("Attack");
 		TweenParms parms = new TweenParms();
 		// The player's position is read once, here, so the bat flies to where the player stood
@@ -52,22 +77,37 @@
 
 		parms.OnComplete(() => 
 			{
+				_attackTween = null;
 				SendAttack();
 				this._player.PlayBiteEffect();
+				//now return back
+				ReturnToParent (onReturned);
 			});
 
-		HOTween.To (transform, 1f, parms);
-		//now return back
-		TweenParms parmsBack = new TweenParms ();
-		parmsBack.Prop ("position", transform.parent.position);
-		parmsBack.Delay (1f);
-
-		HOTween.To (transform, 1f, parmsBack);
+		_attackTween = HOTween.To (transform, 1f, parms);
+		return true;
 	}
 
 	void SendAttack(){
 		BossBattle.Attack attack = new BossBattle.Attack (BossBattle.Attack.Type.Weak);
 		_player.TakingDamage (attack);
+	}
+
+	void ReturnToParent(System.Action onReturned) {
+		// The parent's position is read when the bite lands, not when Attack began, so the bat
+		// flies back to where its parent is now.
+		TweenParms parmsBack = new TweenParms ();
+		parmsBack.Prop ("position", transform.parent.position);
+		parmsBack.OnComplete(() =>
+			{
+				_attackTween = null;
+				_isAttacking = false;
+				if (onReturned != null) {
+					onReturned ();
+				}
+			});
+
+		_attackTween = HOTween.To (transform, 1f, parmsBack);
 	}
 
 	void Update()
@@ -93,6 +133,14 @@
 
 	public void Die()
 	{
+		// Abandon an attack in flight: killing the tween skips its OnComplete, so no bite lands,
+		// no return starts and no callback runs.
+		if (_attackTween != null) {
+			_attackTween.Kill ();
+			_attackTween = null;
+		}
+		_isAttacking = false;
+
 		_animator.SetTrigger ("Crash");
 		_deathEffect.Play ();
 		transform.parent = null;
